When many drops happen close together, the limit on icons in flight silently swallows the excess. With 12 icons already flying, a drop of 5 shows only 3, and the other 2 never appear or reach their receiver. A big reward can therefore look smaller than it is.

We want the excess icons to be able to wait and burst out as earlier ones land, in the order they were requested. How many may wait should be adjustable in the inspector, with none waiting by default, so existing scenes behave as they do now.

The place where icons get lost is `TakeItemsArray`. It takes the smaller of `RandomItemsCount` and `maxItems - amountItems`, and returns null when that is zero or less. `DropItem` then animates whatever array it receives, or returns on null. Nobody compares the number granted with the number asked for, so the difference disappears without a trace.

The comment on the limit already spells the case out: with 12 in flight, a request for 5 gets 3 views and the rest are not shown. With 15 in flight it is worse, because 15 - 15 is 0, the array is null and the whole drop is skipped. The receiver is notified once per landed view, so it also hears about fewer items than were dropped.

Raising the limit is the obvious shortcut, but it only moves the point at which icons vanish, and it puts more of them on the canvas at once. The limit itself is reasonable. What is missing is somewhere for the excess to go, so I leave `maxItems` at 15 and let the remainder wait for slots.

Waiting should be a choice, because a trailing stream of icons does not suit every scene. A single serialized number, `maxWaitingItems`, covers both questions: whether anything waits and how much. Its default of 0 means nothing waits, which is what happens today. A separate on/off flag would add a second setting that could contradict the first. A negative number typed into the inspector also keeps nothing, since the minimum taken in `DropItem` is then not positive.

A bound on the backlog matters too. Without one, a long series of pickups could keep icons popping out well after the player has moved on. When the waiting room is nearly full, the new drop keeps only what still fits. With a limit of 10, 8 items waiting and all 15 slots taken, a request for 4 keeps Min(4, 10 - 8) = 2, and the other 2 are dropped as they would be now.

Take the 12-in-flight case with `maxWaitingItems` at 10. Today the request for 5 launches 3 and forgets 2. With the new code it launches 3, `itemsLeft` becomes 2, and one `WaitingDrop` holding 2 items goes into the queue. The first landing frees one slot and launches one waiting item, and the second landing launches the other, so the receiver is told about all 5. With the setting at 0, the minimum is 0 and only the 3 are seen.

The count has to be read exactly once per drop. The name `RandomItemsCount` suggests that it may probably be rolled anew on each read, so asking again for the waiting part could yield a total that was never requested. `DropItem` therefore reads it into a local, and `TakeItemsArray` receives the number it should try to satisfy. A zero or negative count still launches nothing, and it also queues nothing.

Order is the next concern. A later drop must not overtake one that is already waiting. `DropItem` therefore serves the waiting drops first and only then tries its own items. If anything is still waiting after that, all slots are taken, so the new drop gets nothing immediately and lines up at the back. `LaunchWaitingDrops` looks at the front entry, reduces it by what was launched, and removes it only once nothing is left of it.

The start point is worked out when the drop is requested and stored with the waiting items. Recomputing it at launch would follow a camera that has moved, but it would also rely on `TargetCamera` still being usable later. Keeping the stored point makes late icons come out at the same canvas position as the rest of their batch, which reads as one continuing burst.

The receiver is treated differently. I store the one the caller supplied, which may be null, and do the lookup by drop type at launch. The reward notification code passes null for its drops, so the lookup is the normal path there. A receiver that registers or unregisters while items wait is then respected, and it is still settled per launch, before the animation starts.

`ItemDelievered` is the natural moment to continue, since that is where `amountItems` goes down. I launch after the receiver is notified, so the landing is reported before new icons appear. The early return for a view whose game object is gone stays ahead of the launch: that view has just been put in the pool, and a waiting item could take it straight away. The slot is still freed, and the next drop or the next normal landing picks up the waiting items.

Immediate reuse brings one hazard that needs care. The view goes into the pool and may be taken out again within the same call, while its fly or fade tween probably still has a frame to run. A last step of the old fly would pull the fresh icon to the receiver, and its burst would start from there. Calling `LeanTween.cancel` on the game object before hiding it closes that gap. It changes nothing visible for a view that has landed, because it is being hidden at that very point.

Timing needs no extra machinery. Waiting items go through the same `AnimateViews` as any other batch, and usually leave one by one as slots open, so the spacing between landings carries over to them. If several views land in the same frame, several waiting items leave together, which looks like a small burst. The price is that one large drop may come out in several smaller batches, and I accept that.

A test should pin down the default first: with the setting at 0, 12 in flight and a request for 5, exactly 3 views launch and nothing waits. With 10 allowed, the same request should end in 5 notifications, with never more than 15 in flight. Two further cases are worth having: two drops queued behind a full screen must launch in request order, and the backlog must stop at its limit. A manual look at a reused icon should confirm that it bursts from the drop point and not from the receiver.

@@ -19,7 +19,8 @@
     public class DropItemSystem : MonoBehaviour {
         /// <summary>
         /// Limit on items in flight across all drops. With 12 in flight, a request for 5 gets
-        /// Min(5, 15 - 12) = 3 views, and the rest are not shown.
+        /// Min(5, 15 - 12) = 3 views at once. The other 2 wait for free slots as far as
+        /// maxWaitingItems allows, and are not shown otherwise.
         /// </summary>
         private const int maxItems = 15;
         /// <summary>
@@ -60,6 +61,25 @@
 
         [SerializeField]
         private float recipeAlpha = 0.3f;
+
+        /// <summary>
+        /// Limit on items that wait for a free slot, across all drops. With 0, items over maxItems
+        /// are not shown at all.
+        /// </summary>
+        [SerializeField]
+        private int maxWaitingItems = 0;
+
+        /// <summary>
+        /// Sum of itemsLeft over waitingDrops, checked against maxWaitingItems in DropItem.
+        /// </summary>
+        private int waitingItems = 0;
+
+        /// <summary>
+        /// Drops with items that found no free slot, served in request order as views are
+        /// delivered.
+        /// </summary>
+        private readonly Queue<WaitingDrop> waitingDrops =
+            new Queue<WaitingDrop>();
 
         /// <summary>
         /// Number of views currently animating. It is raised per view in AnimateViews, lowered in
@@ -130,14 +150,53 @@
             }
             
             Vector2 startPos = WorldToTargetLocalPoint(dropItem.GlobalPos, dropItem.TargetCamera);
-            receiver = receiver ?? GetDropReceiver(dropItem.DropType);
-
-            ItemView[] views = TakeItemsArray(dropItem);
+
+            // Earlier drops go first, so a new one never overtakes items that already wait.
+            LaunchWaitingDrops();
+
+            // The count is read once, so the launched and the waiting items add up to one request.
+            int itemsLeft = dropItem.RandomItemsCount;
+            itemsLeft -= LaunchItems(dropItem, startPos, receiver, itemsLeft);
+
+            itemsLeft = Mathf.Min(itemsLeft, maxWaitingItems - waitingItems);
+            if (itemsLeft > 0) {
+                waitingDrops.Enqueue(new WaitingDrop(dropItem, startPos, receiver, itemsLeft));
+                waitingItems += itemsLeft;
+            }
+        }
+
+        /// <summary>
+        /// Launches as many of the requested items as there are free slots and returns that
+        /// number. A null receiver is looked up by drop type here, at launch time.
+        /// </summary>
+        private int LaunchItems (DropItemData dropItem, Vector2 startPos, DropItemReceiver receiver, int requested) {
+            ItemView[] views = TakeItemsArray(dropItem, requested);
             if (views == null) {
-                return;   
-            }
-
-            AnimateViews(views, startPos, receiver, dropItem);
+                return 0;
+            }
+
+            AnimateViews(views, startPos, receiver ?? GetDropReceiver(dropItem.DropType), dropItem);
+            return views.Length;
+        }
+
+        /// <summary>
+        /// Fills free slots from the front of the waiting queue. A drop leaves the queue only when
+        /// all of its items are launched.
+        /// </summary>
+        private void LaunchWaitingDrops () {
+            while (waitingDrops.Count > 0) {
+                WaitingDrop waiting = waitingDrops.Peek();
+                int launched = LaunchItems(waiting.dropItem, waiting.startPos, waiting.receiver, waiting.itemsLeft);
+                if (launched == 0) {
+                    return;
+                }
+
+                waiting.itemsLeft -= launched;
+                waitingItems -= launched;
+                if (waiting.itemsLeft == 0) {
+                    waitingDrops.Dequeue();
+                }
+            }
         }
 
         public void RegisterReceiver (DropItemReceiver receiver) {
@@ -263,18 +322,24 @@
 
         private void ItemDelievered (ItemView itemView, DropItemReceiver receiver) {
             // The slot is released before the GameObject check, so it is freed even when the
-            // view's object is gone.
+            // view's object is gone. Waiting items then stay queued until the next drop or
+            // delivery.
             amountItems --;
             itemsPool.Enqueue(itemView);
             if (itemView.gameObject == null)
             {
                 return;
             }
+            // A waiting item may reuse this view right below, so no leftover fly or fade tween
+            // may keep moving it.
+            LeanTween.cancel(itemView.gameObject);
             itemView.gameObject.SetActive(false);
 
             if (receiver != null) {
                 receiver.ItemDelievered();
             }
+
+            LaunchWaitingDrops();
         }
 
         private DropItemReceiver GetDropReceiver (DropItemType type) {
@@ -331,9 +396,9 @@
             return local;
         }
 
-        private ItemView[] TakeItemsArray (DropItemData itemData) {
-            // A non-positive RandomItemsCount or a full limit yields null, and no view is taken.
-            int amount = Mathf.Min(itemData.RandomItemsCount, maxItems - amountItems);
+        private ItemView[] TakeItemsArray (DropItemData itemData, int requested) {
+            // A non-positive request or a full limit yields null, and no view is taken.
+            int amount = Mathf.Min(requested, maxItems - amountItems);
             if (amount <= 0) {
                 return null;
             }
@@ -452,6 +517,24 @@
         }
         
         /// <summary>
+        /// The part of a drop that found no free slot. The start position is the one computed at
+        /// the request, and the receiver is the caller's own, or null for a lookup at launch.
+        /// </summary>
+        private class WaitingDrop {
+            public readonly DropItemData dropItem;
+            public readonly Vector2 startPos;
+            public readonly DropItemReceiver receiver;
+            public int itemsLeft;
+
+            public WaitingDrop (DropItemData dropItem, Vector2 startPos, DropItemReceiver receiver, int itemsLeft) {
+                this.dropItem = dropItem;
+                this.startPos = startPos;
+                this.receiver = receiver;
+                this.itemsLeft = itemsLeft;
+            }
+        }
+
+        /// <summary>
         /// Holds the components of one pooled item. The constructor takes the images in main, back,
         /// front order.
         /// </summary>
